Once a user has joined the local user's lobby through the typed commands, their side, level vote and readiness are fixed, although real players change their minds on the lobby screen. Code behind the commands should be able to have a member, addressed by name, pick another side, vote for another level from 1 to 5, or turn ready off and on. The match must use the side picked last. A name that fits nobody, or more than one person, who joined and is still there should be refused, as should a vote outside 1 to 5. Joining itself must behave as before.

The joining code makes every lobby choice a member will ever make in one go. It writes the side under "CharacterType", writes a vote when the level is above zero, writes "ready" as "true", and finally records the side in the members dictionary. Nothing afterwards goes back to any of those three values. So a lobby driven by typed commands can only show people who decide at once and never reconsider, which leaves the most ordinary lobby situations out of reach: someone unreadies, someone swaps side, someone votes again.

The cause is partly the shape of the state. The dictionary goes from a CSteamID straight to a CharacterType, so once a user has joined, their name is forgotten. The program joins a member by passing a typed word, a side and a level, and the user id never comes back to it from that call. Any later command will have only the name to work with, so the name has to be remembered beside the side.

I therefore want the dictionary value to be a small record holding the name and the current side, still keyed by the user id. A plain list of records would be slightly simpler to search, but it would lose something the key gives today: recording the same user twice overwrites the entry rather than adding a second one. If the stand-in returns the same id for a repeated name, a list would hold that person twice and Connect would open two clients for them. Keeping the key avoids having to know how ids are handed out.

On top of that I want three separate operations, one each for side, vote and readiness. One method taking all three values would be shorter, but a caller who only wants to unready somebody would have to restate the side and the vote, and could overwrite a choice by accident. The lobby data already has three independent keys, so three independent operations follow it naturally. Each writes only its own key, for the member concerned, through the same SetMemberDataAs call that joining uses.

The side needs one step more than the other two. The "CharacterType" value in the lobby is what other screens read, while Connect takes cType from the dictionary. If only the lobby data changed, the lobby would show the new side and the match would create a character of the old one. So picking a side updates both, and Connect reads the side from the record. Suppose a user called guest joins on one side and then changes to the other: today there is no call for the second step, and the character message carries the first side. With the new operation the message carries the second, provided the change comes before Connect runs.

The vote has a text format of its own. Joining with level 2 writes "Level Button (2)" under "PreferedLevel". A later vote for 4 has to write "Level Button (4)" in exactly that form, because the game presumably matches that text. I would rather have one place that builds the string than two copies that can drift, so joining and voting both use it, and what joining writes stays character for character the same.

Zero needs care. When joining, level 0 means no vote and the write is skipped, and that has to stay. For a member who explicitly votes, 0 has no sensible meaning: writing "Level Button (0)" would name a button outside the 1 to 5 range, and silently ignoring it would make a mistyped command look successful. So voting refuses anything below 1 or above 5 with an ArgumentOutOfRangeException before anything is written. I leave joining without that check, since tightening it would change what existing callers get.

Finding a member by name must respect who is actually present. The dictionary is only emptied by Reset, so it can still hold people from an earlier lobby, and Connect already filters with InLobby for that reason. The lookup applies the same filter. If nobody matches, it throws an InvalidOperationException that includes the name. Names need not be unique, so if two different users share one, it refuses as well instead of picking one arbitrarily. The local user and the owners of other hosted lobbies are not found this way, which is right, because these operations speak for people who joined.

I do not tie the three choices together. Changing side leaves readiness alone, and turning ready off does not keep the member out of Connect, which still takes every recorded member found in the lobby. Whether a match can start while someone is unready is the game's decision, probably made from the "ready" value, and this class should supply that value and not second-guess it. A change made after the clients have connected still updates the data and the record, but it does not alter a character already requested.

The existing callers are unaffected. The joining call keeps its parameters and its sequence of writes, with the record stored last just as the side is now. The typed commands for the new operations will have to be wired up separately where the command words are parsed; until then they are simply available. The class summary should also mention that joined users can change their choices, since it describes what these people can do.

A test should join a member with level 2, change the side, vote for 4 and turn ready off, then check that the three lobby values are the new side, "Level Button (4)" and "false", and that the character requested at the start of the match has the new side. It should also pin down that joining with level 0 still writes no vote, that votes of 0 and 6 throw and leave the earlier vote in place, and that an unknown name, a shared name and a person who has left the lobby are each refused.

@@ -8,14 +8,21 @@
 
 /// <summary>
 /// Other people, as far as the typed commands say: Steam stand-in users who join the local user's
-/// lobby or host one of their own, writing the data their own game writes. Their game runs elsewhere,
+/// lobby or host one of their own, writing the data their own game writes. Those who joined can change
+/// their side, vote and readiness afterwards, addressed by name. Their game runs elsewhere,
 /// so when the local user starts the match, each member connects to its server through the transport
 /// and asks for its character as its client does on connecting, then reports its level loaded.
 /// </summary>
 public static class LobbyMembers
 {
-    static readonly Dictionary<CSteamID, GSimNetworkManager.CharacterType> members =
-        new Dictionary<CSteamID, GSimNetworkManager.CharacterType>();
+    /// <summary>A user who joined: the name the commands use, and the side picked last.</summary>
+    sealed class Member
+    {
+        public string Name;
+        public GSimNetworkManager.CharacterType Side;
+    }
+
+    static readonly Dictionary<CSteamID, Member> members = new Dictionary<CSteamID, Member>();
 
     public static void Reset() => members.Clear();
 
@@ -34,10 +41,37 @@
         SteamStandIn.SetMemberDataAs(user, lobby, "CharacterType", side.ToString());
         if (level > 0)
         {
-            SteamStandIn.SetMemberDataAs(user, lobby, "PreferedLevel", "Level Button (" + level + ")");
+            SteamStandIn.SetMemberDataAs(user, lobby, "PreferedLevel", LevelButton(level));
         }
         SteamStandIn.SetMemberDataAs(user, lobby, "ready", "true");
-        members[user] = side;
+        members[user] = new Member { Name = name, Side = side };
+    }
+
+    /// <summary>A member picks another side; the match connects them with the side picked last.</summary>
+    public static void PickSide(string name, GSimNetworkManager.CharacterType side)
+    {
+        CSteamID lobby = GSimSteamLobby.instance.LobbyID;
+        CSteamID user = Find(lobby, name);
+        SteamStandIn.SetMemberDataAs(user, lobby, "CharacterType", side.ToString());
+        members[user].Side = side;
+    }
+
+    /// <summary>A member votes for a level (1 to 5), in place of any earlier vote.</summary>
+    public static void Vote(string name, int level)
+    {
+        if (level < 1 || level > 5)
+        {
+            throw new ArgumentOutOfRangeException(nameof(level), level, "a vote is for a level from 1 to 5");
+        }
+        CSteamID lobby = GSimSteamLobby.instance.LobbyID;
+        SteamStandIn.SetMemberDataAs(Find(lobby, name), lobby, "PreferedLevel", LevelButton(level));
+    }
+
+    /// <summary>A member readies up, or takes that back.</summary>
+    public static void SetReady(string name, bool ready)
+    {
+        CSteamID lobby = GSimSteamLobby.instance.LobbyID;
+        SteamStandIn.SetMemberDataAs(Find(lobby, name), lobby, "ready", ready ? "true" : "false");
     }
 
     /// <summary>A user hosts a public lobby of this game, writing what the game's own host writes.</summary>
@@ -62,6 +96,21 @@
         }
     }
 
+    /// <summary>A vote as the lobby screen's level buttons write it.</summary>
+    static string LevelButton(int level) => "Level Button (" + level + ")";
+
+    /// <summary>The one user of that name who joined and is still in the lobby.</summary>
+    static CSteamID Find(CSteamID lobby, string name)
+    {
+        List<CSteamID> found = members.Where(m => m.Value.Name == name && InLobby(lobby, m.Key)).Select(m => m.Key).ToList();
+        if (found.Count != 1)
+        {
+            throw new InvalidOperationException((found.Count == 0 ? "no one" : "more than one user")
+                + " who joined the local user's lobby is called " + name);
+        }
+        return found[0];
+    }
+
     static bool InLobby(CSteamID lobby, CSteamID user) =>
         Enumerable.Range(0, SteamMatchmaking.GetNumLobbyMembers(lobby)).Any(i => SteamMatchmaking.GetLobbyMemberByIndex(lobby, i) == user);
 
@@ -81,7 +130,7 @@
     {
         CSteamID lobby = GSimSteamLobby.instance.LobbyID;
         string owner = SteamMatchmaking.GetLobbyOwner(lobby).ToString();
-        foreach (KeyValuePair<CSteamID, GSimNetworkManager.CharacterType> member in members.Where(m => InLobby(lobby, m.Key)))
+        foreach (KeyValuePair<CSteamID, Member> member in members.Where(m => InLobby(lobby, m.Key)))
         {
             SteamStandIn.SetMemberDataAs(member.Key, lobby, "gameStarted", "true");
             RemoteClient client = RemoteClient.Connect(owner);
@@ -91,7 +140,7 @@
             }
             client.Send(new GSimNetworkManager.CreateMMOCharacterMessage
             {
-                cType = member.Value,
+                cType = member.Value.Side,
                 name = "Alex Sample",
                 hairColor = Color.red,
                 eyeColor = Color.green
